The occurrence-rate range only works for the digits 0 to 9. Its own summary warns that using it for any other set means editing the internal comparison array, and even then the result would be wrong, because it returns array positions rather than values. Sums, spans or other value sets therefore cannot be analysed without copying the method. I want callers to be able to pass their own set of candidate values and get those values back, ranked the same way. Repeated candidates should count once. The existing digit call must keep returning exactly what it returns today.

Today the method builds a fixed `duibi` array of the digits 0 to 9 and sizes `now` at 10. It counts how often each entry occurs in `source`, copies the counts into `now1` in candidate order, sorts `now`, and picks counts into `now2`. With `releng` it takes the top `fanweishu` counts after reversing; without it, it takes the lowest nonzero counts. It then maps those counts back through `now1` into `now3`, and returns at most `fanweishu` entries.

The mapping step is the real obstacle to reuse. It stores `j`, the position in `now1`, and not the value at that position. For the digit array, position and value coincide, so the bug never shows. That is probably why the line carries the bare `//注意` marker and why the summary says the method only suits this one set. Swapping in another comparison array would still return 0, 1, 2 and so on instead of the candidates themselves.

I will split the method in two. The existing four-argument signature keeps its name and parameters. It builds the same digit array and delegates to a new overload that takes the candidate array as its second parameter. Every current call keeps compiling and resolves to the old signature, since an `int[]` in second place cannot be confused with the `int` `qianqishu`. The overload does the real work. `now` is sized by the candidate count, and the mapping records `duibi[j]` instead of `j`. I prefer this to turning the digit array into a field or an optional parameter. A field would still tie the method to a single set per instance. An optional array parameter cannot have a non-null default in C#, so it would need a null check and a fallback anyway.

Repeated candidates need a decision. If a caller passed 3 twice, the counting loop would count every 3 in `source` into two slots. The mapping would then find the same count twice and return 3 twice. I will run the array through `Distinct().ToArray()` before counting. `System.Linq` is already imported, and in practice `Distinct` keeps the first-seen order, so the candidate order that breaks ties is the order the caller wrote. The caller's array is not modified, because the parameter is only reassigned locally.

The -1 sentinel written into `now1[j]` stays safe even when candidate values are negative. `now1` holds counts, which are never below zero, so a -1 can never collide with a real count.

For the existing test, `source` is 1 1 2 with `fanweishu` 3 and `releng` false. The counts in digit order are 0, 2, 1 and then zeros. The sorted nonzero counts give `now2` {1, 2}. The mapping finds count 1 at position 2 and count 2 at position 1, and `duibi[2]` is 2 and `duibi[1]` is 1. The result stays {2, 1}, exactly as now. In general, for the digit array `duibi[j]` equals `j`, so the four-argument call returns the same arrays for every input. That includes the tie order, where the lower digit is taken first.

With the new overload, take `source` {10, 12, 10, 15}, candidates {10, 11, 12, 13, 14, 15}, `fanweishu` 2 and `releng` false. The counts in candidate order are 2, 0, 1, 0, 0, 1, and the sorted nonzero counts are 1, 1, 2, trimmed to {1, 1}. The first 1 matches positions 2 and 5, so `now3` becomes {12, 15}, and the second 1 matches nothing because both slots are now -1. The result is {12, 15}. The present code cannot express this at all: none of these values lie in 0 to 9, so every count would be zero. With `releng` true the reversed counts start 2, 1, `now3` becomes {10, 12, 15}, and the result is {10, 12}.

One limit remains, and I will document it rather than change it. The `releng` branch reads `now[i]` for `i` up to `fanweishu`. A range larger than the number of distinct candidates still throws an index error, just as a range above 10 does today for digits. Now the limit depends on the candidate set, so the parameter description should say so. Changing it to a silent cap would alter the digit call's current exception.

`qianqishu` stays unused. It is passed through to the overload only so both signatures read alike, and I will not give it a meaning here, since callers passing nonzero values must keep getting today's results. A null candidate array fails inside `Distinct` with an argument exception. An empty one returns an empty array when `releng` is false, and throws when `releng` is true and `fanweishu` is positive.

Several comments describe digits where they now mean candidate values: the file header, the note on `now`, the sorting remark, the "fewer digits" remark and the mapping example. I will reword them, and the mapping comment will explain why the value at position `j` is taken. Tests should pin down a few things. The digit call keeps its outputs, including ties. The overload returns candidate values rather than positions, as in the {12, 15} and {10, 12} cases. A repeated candidate comes back only once. Values in `source` outside the candidate set are ignored.

@@ -1,8 +1,9 @@
 /*
- * Counts how often each digit 0 to 9 occurs in a sample and returns the digits with the most
- * frequent or the least frequent counts. Counts are kept in digit order in now1 and as a sorted
- * copy in now; the chosen counts are mapped back to their digits, and the first fanweishu digits
- * are returned, or all of them where fewer were chosen.
+ * Counts how often each value of a candidate set occurs in a sample and returns the values with
+ * the most frequent or the least frequent counts. The candidate set defaults to the digits 0 to
+ * 9; other sets, such as sums or spans, can be passed in. Counts are kept in candidate order in
+ * now1 and as a sorted copy in now; the chosen counts are mapped back to their values, and the
+ * first fanweishu values are returned, or all of them where fewer were chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     class OccurrenceRate
     {
         /// <summary>
-        /// 某一集合的出现率范围,此方法只用于此集合中，如果用于其他，必需要修改内部对比数组
+        /// 数字0到9的出现率范围，其他集合请使用带对比数组的重载
         /// </summary>
         /// <param name="source">需要统计出现率源数据</param>
         /// <param name="qianqishu">用于统计多少个前几数，如1和2最多出现，那么此数就传2</param>
@@ -23,8 +24,25 @@
         public int[] OccurrenceRateRange(int[] source, int qianqishu, int fanweishu, bool releng)
         {
             int[] duibi = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };//用于对比是否出现并统计此数字出现几次
-            // now[d] counts occurrences of digit d; values outside 0 to 9 are never counted.
-            int[] now = new int[10];
+            return OccurrenceRateRange(source, duibi, qianqishu, fanweishu, releng);
+        }
+
+        /// <summary>
+        /// 任一集合的出现率范围，对比数组由调用方传入，如和值或跨度
+        /// </summary>
+        /// <param name="source">需要统计出现率源数据</param>
+        /// <param name="duibi">参与统计的值，重复的值只统计一次</param>
+        /// <param name="qianqishu">用于统计多少个前几数，如1和2最多出现，那么此数就传2</param>
+        /// <param name="fanweishu">取范围数，releng为真时不能大于对比值个数</param>
+        /// <param name="releng">有出现值是否强制收入</param>
+        /// <returns>选出的对比值</returns>
+        public int[] OccurrenceRateRange(int[] source, int[] duibi, int qianqishu, int fanweishu, bool releng)
+        {
+            // A repeated candidate would be counted twice and returned twice, so each value is
+            // kept once, in the order it first appears.
+            duibi = duibi.Distinct().ToArray();
+            // now[k] counts occurrences of duibi[k]; values outside duibi are never counted.
+            int[] now = new int[duibi.Length];
             List<int> now1 = new List<int>();
             List<int> now2 = new List<int>();
             List<int> now3 = new List<int>();
@@ -42,12 +60,12 @@
             {
                 now1.Add(now[i]);
             }
-            // Sorting loses the digit order, which is why now1 keeps an unsorted copy for mapping
-            // counts back to digits.
+            // Sorting loses the candidate order, which is why now1 keeps an unsorted copy for
+            // mapping counts back to values.
             Array.Sort(now);//进行排序 从小到大
             // With releng, the top fanweishu counts are taken after reversing into descending
-            // order, zeros included. Otherwise the lowest nonzero counts are kept in ascending
-            // order.
+            // order, zeros included, so fanweishu must not exceed the number of candidates.
+            // Otherwise the lowest nonzero counts are kept in ascending order.
             if (releng)//选择什么方法取数据。
             {
                 Array.Reverse(now);//倒序
@@ -65,22 +83,24 @@
                         now2.Add(now[i]);
                     }
                 }
-                // If fewer digits occurred than fanweishu, all of them are kept.
+                // If fewer values occurred than fanweishu, all of them are kept.
                 if (now2.Count > fanweishu)
                 {
                     now2.RemoveRange(fanweishu, now2.Count - fanweishu);
                 }
             }
-            // Each chosen count is matched to every digit with that count, and a matched slot is
-            // set to -1 so that digit is taken only once. Example: digits 2 and 7 both with count
-            // 3 and fanweishu 1 give now2 {3}, now3 {2, 7} and the result {2}.
+            // Each chosen count is matched to every candidate with that count, and a matched slot
+            // is set to -1 so that value is taken only once; counts are never negative, so -1
+            // cannot clash with a real count. Position j holds the count of duibi[j], so the value
+            // itself is taken, not the position. Example: digits 2 and 7 both with count 3 and
+            // fanweishu 1 give now2 {3}, now3 {2, 7} and the result {2}.
             for (int i = 0; i < now2.Count; i++)//得出现次数的下标，little
             {
                 for (int j = 0; j < now1.Count; j++)
                 {
                     if (now2[i] == now1[j])
                     {
-                        now3.Add(j);//注意
+                        now3.Add(duibi[j]);//注意
                         now1[j] = -1;
                     }
                 }
